The handbook's dungeon rows all look the same, whether or not the player can open them. A dungeon with no progress that is not the next one of its type looks just like an open one. The player only finds out it is locked after clicking it and getting the "drop_query_locked" message. Locked rows should look unavailable as soon as the list is shown, with a tint a designer can set on the prefab. The click should still refuse the same rows for the same reason.

Today the item decides whether a dungeon is reachable in one place only, inside OnItemClicked. There, a DungeonState whose inner dungeonState is null is refused with the "drop_query_locked" tint text. The exception is when it equals what MyDungeonManager.GetDungeonNext returns for its dungeonConfig.type. DoSetData ignores that rule. It fills the title, the elite or normal badge, the count and the icon the same way for every dungeon. So the row gives no hint before the click.

To show the locked state, the display and the click must agree exactly on what "locked" means. Copying the condition into DoSetData would give two copies of the rule that can drift apart. Instead I pull the test into one private helper, IsLocked, which takes a DungeonState. The click handler calls it in place of the inline condition, so its behaviour stays the same. DoSetData calls it to choose colours.

For the visual I tint rather than swap sprites or add a lock overlay. Another sprite would need a new serialized reference and art the prefab may not have. Icon, Type and TextTitle already exist, and tk2dSprite and TextMesh both expose a colour. The tint is a public Color field, LockedTint, defaulting to mid grey with full alpha, so designers can adjust it on the prefab. The field is new and optional, so existing prefabs keep working with the default.

Grid items are reused when the list rebinds, so the tint must be undone for open dungeons, not only applied to locked ones. I capture the prefab's own colours of Icon, Type and TextTitle in Awake, before the click subscription. On every DoSetData I set each colour to either the captured colour or the captured colour multiplied by LockedTint. Multiplying, rather than assigning the tint directly, keeps a tinted title or badge recognisable. Because the base is always the captured value, repeated rebinding never compounds the darkening. I leave TextCount, TextDesc and TextLoot alone. For a locked dungeon with no state, the count is already empty. Dimming the title and art is enough to read as locked.

Two examples. A white title (1,1,1,1) on a dungeon with a progress state stays (1,1,1,1), as it is today. The same row for a stateless dungeon that is not the next one becomes (0.5,0.5,0.5,1) with the default tint, where today it stays white. Clicking it still gives the locked message in both versions. The next dungeon of its type, also stateless, is not locked. It keeps full colour and opens the query panel as before.

One edge case: the helper now runs while the list is filled, not only on click. The short circuit is unchanged, so GetDungeonNext(...).Value is still evaluated only for dungeons without a progress state, the same rows that reached it on click. It probably returns a value whenever the list contains such dungeons, but that still has to be checked for a chapter type with nothing left to unlock. The early return in DoSetData for null data or a null dungeonState leaves colours untouched. This matches how that path already leaves all other fields as they were. I apply the colours after the count is set and before the chapter map lookup. Icon.SetSprite only changes the sprite, so it should keep the colour just set.

The header comment describes what DoSetData fills. I extend it to mention that locked dungeons are dimmed, and say the click uses the same check. The inline comment in OnItemClicked moves onto the helper so it stays accurate.

A test should bind one item three times in a row: an open dungeon, a locked one, then an open one again. It should check that Icon, Type and TextTitle come back to the captured colours each time the dungeon is open. It should check that they equal the captured colours times LockedTint when the dungeon is locked. It should also confirm that clicking a locked row shows the tint text and does not open ui_QueryDungeons, and that the next dungeon of its type is neither dimmed nor refused.

@@ -1,9 +1,10 @@
 /*
  * Displays one dungeon that drops a given goods item and opens the dungeon query panel when
  * clicked. DoSetData fills the title, the elite or normal badge, the remaining-count text, an icon
- * borrowed from the chapter map, and a loot label chosen by goods type. Before opening the query,
- * the click handler checks that the dungeon has a progress state or is the next dungeon of its
- * type.
+ * borrowed from the chapter map, and a loot label chosen by goods type, and dims the icon, badge
+ * and title with LockedTint when the dungeon is locked. Before opening the query, the click
+ * handler runs the same check: the dungeon must have a progress state or be the next dungeon of
+ * its type.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -18,10 +19,21 @@
     public tk2dSprite Type;
     public TextMesh TextCount;
 
+    /// <summary>
+    /// Multiplied into the icon, badge and title colours of a dungeon that cannot be queried yet.
+    /// </summary>
+    public Color LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     Data _data;
+    Color _iconColor;
+    Color _typeColor;
+    Color _titleColor;
 
     void Awake()
     {
+        _iconColor = Icon.color;
+        _typeColor = Type.color;
+        _titleColor = TextTitle.color;
         UIItem.OnClick += OnItemClicked;
     }
 
@@ -37,9 +49,7 @@
             {
                 return;
             }
-            // A dungeon with no progress state is refused with the locked message, unless it is
-            // the one GetDungeonNext returns for its type.
-            if (_data.dungeonState.dungeonState == null && _data.dungeonState != mySingleton<MyDungeonManager>.Instance.GetDungeonNext(_data.dungeonState.dungeonConfig.type).Value)
+            if (IsLocked(_data.dungeonState))
             {
                 mySingleton<MyUIManager>.Instance.UI_TextTint.Show(mySingleton<MyLanguageManager>.Instance.GetSysText("drop_query_locked"));
                 return;
@@ -47,6 +57,15 @@
             UIDungeons dungeon = mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_QueryDungeons) as UIDungeons;
             dungeon.SetQuery(_data.dungeonState);
         }
+    }
+
+    /// <summary>
+    /// A dungeon with no progress state is locked, unless it is the one GetDungeonNext returns for
+    /// its type. Used both to dim the row and to refuse the click with the locked message.
+    /// </summary>
+    bool IsLocked(DungeonState state)
+    {
+        return state.dungeonState == null && state != mySingleton<MyDungeonManager>.Instance.GetDungeonNext(state.dungeonConfig.type).Value;
     }
 
     protected override void DoSetData(IGridDataHolder data)
@@ -71,6 +90,13 @@
         {
             TextCount.text = string.Empty;
         }
+
+        // Locked dungeons are dimmed so they read as unavailable before they are clicked. Colours
+        // always start from the ones captured in Awake, so reused items are restored when open.
+        bool locked = IsLocked(_data.dungeonState);
+        Icon.color = locked ? _iconColor * LockedTint : _iconColor;
+        Type.color = locked ? _typeColor * LockedTint : _typeColor;
+        TextTitle.color = locked ? _titleColor * LockedTint : _titleColor;
 
         // A chapter map is created only to read the sprite for this dungeon's map position, then
         // destroyed right after. The index is this dungeon's position within its chapter. If the
